League data can only say yes or no to whether the current game is the last one of the month or of the season. A screen that wants to show how many games are left has to repeat those rules itself. Let callers ask how many games remain after the current one, for the month and for the season, with today's last-game answers unchanged.

IsMonthLastGame and IsSeasonLastGame both work out a distance and then throw it away. The month check turns the zero-based m_LeagueRound into a count by adding one, then returns true if that count is a multiple of 25 or has reached m_LeagueMatchCount. The season check compares the same count with GetLeagueMaxRound. A caller that wants "five games to go" gets only false, and has to copy the 25-game rule and the round offset to find the number. LeagueTodayMatchInfo already prints the round plus one against the maximum, so progress figures are something the screens deal in.

I want the counts to live beside the checks, and the checks to be defined as "the count is zero". Leaving the two boolean bodies alone and adding separate arithmetic would touch less, but the 25-game rule would then stand twice and the two copies could drift apart. Deriving one from the other means a screen can never show zero games left while the last-game check says no.

For the month, two limits compete: the distance to the next multiple of 25 and the distance to m_LeagueMatchCount. The smaller one wins, floored at zero. With a match count of 144 and m_LeagueRound at 19, the count is 20; today the check says false, and the new number is 5. At round 24 the distance to the multiple is 0, so the check is still true. At round 140 the next multiple is 9 games away but only 3 matches remain, so the answer is 3. The outer remainder by 25 matters here, because without it round 24 would report 25 games instead of none.

The floor covers a round that has gone past the limit. With a match count of 0 the raw difference is negative, the result becomes 0, and the month check is true just as it is now. The old guard that the count be at least 25 can go, since the count starts at 1 and no smaller positive number is a multiple of 25. The season count is measured against GetLeagueMaxRound, as the present check is: if that gives 144, round 19 leaves 124 games and round 143 leaves none. GameDataStorage sets m_LeagueMatchCount to 7 at one point, probably for a short series. The month figure follows that limit, while the season figure does not, so a screen used there should probably show only the former; that still has to be checked when one is built.

Tests should pin the month count at rounds 19, 24, 140 and 143 with 144 matches, plus a match count of 0. They should also walk every round value and assert that each last-game check agrees with the comparison it makes today. For the season, the round just before the maximum, the final round and one beyond it are enough to fix the floor.

@@ -709,18 +709,20 @@
     /// </summary>
     public bool IsMonthLastGame()
     {
-        if( m_LeagueRound + 1 >= 25
-            && (m_LeagueRound +1 ) % 25 == 0 )
-        {
-            return true;
-        }
-
-        if( m_LeagueMatchCount <= m_LeagueRound + 1 )
-        {
-            return true;
-        }
-
-        return false;
+        return GetMonthRemainGameCount() == 0;
+    }
+
+    /// <summary>
+    /// Games left in the month after the current one. A month ends at every 25th game or at
+    /// m_LeagueMatchCount, whichever comes first, so round 19 of 144 matches gives 5.
+    /// </summary>
+    public int GetMonthRemainGameCount()
+    {
+        int nGameCount   = m_LeagueRound + 1;
+        int nMonthRemain = (25 - nGameCount % 25) % 25;
+        int nMatchRemain = m_LeagueMatchCount - nGameCount;
+
+        return System.Math.Max(0, System.Math.Min(nMonthRemain, nMatchRemain));
     }
 
     /// <summary>
@@ -730,12 +732,16 @@
     /// </summary>
     public bool IsSeasonLastGame()
     {
-        if( GetLeagueMaxRound() <= (m_LeagueRound + 1 ) )
-        {
-            return true;
-        }
-
-        return false;
+        return GetSeasonRemainGameCount() == 0;
+    }
+
+    /// <summary>
+    /// Games left in the season after the current one, measured against the league type's maximum
+    /// round. It never goes below 0.
+    /// </summary>
+    public int GetSeasonRemainGameCount()
+    {
+        return System.Math.Max(0, GetLeagueMaxRound() - (m_LeagueRound + 1));
     }
 
     /// <summary>
